The style file already has a fourth column that marks a field as required (必填), but nothing honours it. Input forms show required and optional fields the same way, and an empty required box is turned into a data row and sent on as an empty string. Users get no hint about which fields must be filled, and no one stops them from leaving those fields blank. Required fields should stand out when the form is laid out. The forms also need a way to check, before saving, that every required box the user can edit has been filled. If any are empty, one message should name their titles and the cursor should go to the first of them.

Each line of the style file holds a style code, a field name, a title and a flag. The comment on Read gives the example of code, AssembleTypeCode, 装配类型编码 and 必填. Read keeps every field of a matching line. Create only uses the second field for the box name and the third for the label text. It stores the whole line in the box's Tag. GetData builds the table from box names and trimmed text. The fourth field is carried along in the Tag and never looked at. A required field therefore behaves like an optional one: the label looks the same, and GetData writes an empty string into the row when the box is blank.

The natural home for the fix is this class. It already owns the reading of the style file and the meaning of its columns. It builds the boxes and knows that each Tag is the style array. Putting the required logic in each form would repeat the column index and the literal flag text in several places. The editing form and the query form both call Create and GetData, so they would both need it.

The first piece is one definition of "required". I will name the flag text once as a constant, RequiredFlag, with the value 必填. IsRequired(string[]) returns true only when the style has more than three fields and the fourth, trimmed, equals that constant. Trimming covers stray spaces typed into the tab-separated file. A line with only three fields counts as optional, and so does any other text in the fourth. That keeps existing files that leave the column empty or absent working as before. A second overload takes a TextBox, reads its Tag as a string array and passes it on. If the Tag is not an array, the cast gives null, and the helper then answers false instead of throwing.

For the visual cue, Create will give a required field's label a bold font. I considered adding an asterisk to the label text. But the title text is what the user sees and what a message will quote. The label is also a fixed 100 pixels wide, so extra characters would eat into the visible title. Bold changes neither the text nor the layout. Bold glyphs are somewhat wider, though, so a title that nearly fills the 100 pixels could get clipped. The font is set after the label has been added to the parent. Reading the label's Font there gives the parent's font, so the bold version is derived from what the form really uses, not from the control default. Optional labels are left untouched, so they keep inheriting the parent's font as today.

The check itself comes in two layers. MissingRequired returns the titles of required boxes whose trimmed text is empty, in the order of the boxes. That order is the order of the file, because Create fills the array in Read's order. Trimming matches GetData, which trims values before storing them: a box holding only spaces would become an empty string in the row, so it has to count as empty. The title comes from the third field of the Tag. A required style has more than three fields, so that index is always there.

Read-only boxes are skipped. The editing form sets ReadOnly on every box when browsing. When updating, it also sets ReadOnly on the box whose name equals the query-condition object code, probably the key. A user cannot fill a read-only box, so complaining about it would lead nowhere. And in browse mode nothing is saved anyway, so every box being read-only makes the check pass trivially. The key box in update mode normally already carries the loaded value.

CheckRequired is the part the forms call before saving. It returns true when nothing is missing. Otherwise it shows one message through MessageWindow with StaticVariable.MessageBoxTitle as caption. This is the same pattern the editing form uses for its "保存完毕！" notice. It then moves focus to the first editable required box that is empty and returns false. One message listing all missing titles, joined with 、, is friendlier than stopping at the first one and making the user try to save again and again. I use the Exclamation icon because this is a correction the user must make, not information.

I do not put the check inside GetData. GetData is used by both input forms, and the query form builds a condition table from it. Making it throw or show a message would change what every existing call gets. A query condition may legitimately be left blank even where the editing style marks a field as required, if the two forms share a style code. Keeping the check as a separate call lets each form decide. GetData's columns, values, trimming and its exception on duplicate names stay exactly as they are.

Read also stays as it is. Its selection by the first field, its order and its exception when the file is missing are untouched. IsRequired reads what Read already returns, so the file format does not change, and no new column is introduced.

Take a style ST01 with two lines. The first has the fields ST01, AssembleTypeCode, 装配类型编码, 必填. The second has ST01, Remark, 备注 and an empty fourth field. Today Create lays out two labels that look the same. If the user leaves the code box at two spaces, GetData gives a row with AssembleTypeCode equal to the empty string, and it goes on to the server. Under the new lines, 装配类型编码 is drawn in bold and 备注 is not. MissingRequired returns one title, 装配类型编码. CheckRequired shows "请填写：装配类型编码", focuses the code box and returns false. If the user types ZP01, MissingRequired is empty and CheckRequired returns true without any message. Remark stays optional whether it is blank or not.

The same style in update mode, with the code box read-only and holding ZP01, passes as well. If the loaded value happened to be empty, it would still pass, because the box is read-only. That is the intended reading: only what the user can change is checked.

Two edge cases need thought. A style line with a trailing tab but no flag gives an empty fourth field, which trims to empty and is optional. A flag like " 必填 " with spaces counts as required. An Inputs array that is null would throw in both new methods, just as it already does in GetData. I leave that alone, since the forms set their inputs from Create before saving.

Beyond the new code, the comment at the top of the file has to describe the fourth field. Today it only explains how field names tie boxes and columns together. The summary on Create should also say that required titles are bold. The only new import is System.Drawing, for Font and FontStyle. A Windows Forms project already references that assembly.

A test should pin down several things. IsRequired is true for a four-field style ending in 必填, also with spaces around it, and false for three fields or any other fourth value. MissingRequired skips read-only boxes, treats whitespace as empty and keeps box order. CheckRequired returns false and focuses the first empty editable required box. Create sets a bold font only on required labels and leaves label text and bounds as today. GetData must give the same table for the same boxes as before.

@@ -4,10 +4,14 @@
  * Read picks the lines of one style code. Create lays out one label and one text box per line and
  * stores the whole line in the box's Tag. GetData turns the boxes back into a one-row table. A
  * style's field names therefore tie together box names, table columns and later lookups by name.
+ * The fourth field marks a field as required when it reads 必填 (spaces around it are ignored):
+ * Create shows such a title in bold, and CheckRequired refuses empty editable boxes before saving
+ * with one message naming their titles. GetData itself never checks anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -108,6 +112,11 @@
 	/// </summary>
 	public class InputControlsStyles
 	{
+		/// <summary>
+		/// 样式第四列中表示必填的内容
+		/// </summary>
+		public const string RequiredFlag = "必填";
+
 		/// <summary>
 		/// 读取样式编码的各字段，按文件中的次序
 		/// </summary>
@@ -126,7 +135,26 @@
 		}
 
 		/// <summary>
-		/// 在容器中为每个字段建立标题和输入框，输入框以字段命名，其 Tag 为字段的样式
+		/// 样式是否为必填：第四列去掉空白后为“必填”时为真
+		/// </summary>
+		public static bool IsRequired(string[] Style)
+		{
+			// A line with only three fields, or any other text in the fourth, is optional, so
+			// files that leave the column empty keep behaving as before.
+			return Style != null && Style.Length > 3 && Style[3].Trim() == RequiredFlag;
+		}
+
+		/// <summary>
+		/// 输入框是否为必填，按其 Tag 中的样式
+		/// </summary>
+		public static bool IsRequired(TextBox Input)
+		{
+			return IsRequired(Input.Tag as string[]);
+		}
+
+		/// <summary>
+		/// 在容器中为每个字段建立标题和输入框，输入框以字段命名，其 Tag 为字段的样式；
+		/// 必填字段的标题以粗体显示
 		/// </summary>
 		public static TextBox[] Create(Control Parent, string StylesCode)
 		{
@@ -145,6 +173,9 @@
 				sInputs[i].Tag = sStyles[i];
 				sInputs[i].SetBounds(120, 20 + i * 32, 200, 21);
 				Parent.Controls.Add(sLabel);
+				// Set after adding, so the bold font derives from the container's font. The title
+				// text and bounds stay the same; only the weight marks the field as required.
+				if (IsRequired(sStyles[i])) sLabel.Font = new Font(sLabel.Font, FontStyle.Bold);
 				Parent.Controls.Add(sInputs[i]);
 			}
 			return sInputs;
@@ -164,5 +195,40 @@
 			sTable.Rows.Add(sRow);
 			return sTable;
 		}
+
+		/// <summary>
+		/// 必填而未填写的输入框的标题，按输入框的次序
+		/// </summary>
+		public static string[] MissingRequired(TextBox[] Inputs)
+		{
+			List<string> sTitles = new List<string>();
+			foreach (TextBox sInput in Inputs)
+			{
+				// Read-only boxes are skipped: the user cannot fill them, and in browsing every
+				// box is read-only. Blank text counts as empty because GetData trims values.
+				if (sInput.ReadOnly || !IsRequired(sInput)) continue;
+				if (sInput.Text.Trim().Length == 0) sTitles.Add(((string[])sInput.Tag)[2]);
+			}
+			return sTitles.ToArray();
+		}
+
+		/// <summary>
+		/// 检查必填项：全部填写时为真，否则提示缺少的标题并把焦点放在第一个未填的输入框
+		/// </summary>
+		public static bool CheckRequired(TextBox[] Inputs)
+		{
+			string[] sTitles = MissingRequired(Inputs);
+			if (sTitles.Length == 0) return true;
+			MessageWindow.Show("请填写：" + string.Join("、", sTitles), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			foreach (TextBox sInput in Inputs)
+			{
+				if (!sInput.ReadOnly && IsRequired(sInput) && sInput.Text.Trim().Length == 0)
+				{
+					sInput.Focus();
+					break;
+				}
+			}
+			return false;
+		}
 	}
 }
